The test sky for the push-to telescope is fixed at 4000 ticks a turn on both encoders. The driver is given separate azimuth and altitude resolutions, but no test can give it anything other than two equal counts of 4000. A mistake such as scaling one axis by the other's resolution, or using a hard-coded 4000, would therefore go unnoticed. Tests should be able to profile the telescope with a different resolution on each axis. Star positions and the three-tick reading tolerance should then follow those resolutions. Existing tests must behave exactly as they do now.

Right now every quantity in the sky helper comes from the single constant `Ticks = 4000`. `Profile()` writes that count into the profile under both "AzimuthTicks" and "AltitudeTicks". `AzimuthCounts` and `AltitudeCounts` turn radians into counts with `Ticks / (2 * Math.PI)`. The two tolerances are literals worked out by hand for 4000: 0.018 hours and 0.27 degrees, as the comment above them says. The driver reads two independent settings, yet the tests only ever hand it the same number twice. Any code path that confuses the two axes, or that ignores the setting and assumes 4000, passes every test. That is the gap I want to close.

The cleanest approach is to let the sky remember the resolution it last profiled on each axis. Then everything derived from a resolution reads from that memory instead of the constant. I add an overload `Profile(int, int)` that takes the azimuth and altitude ticks. It stores them and writes them into the profile in the same key order as today. The existing parameterless `Profile()` becomes a call to that overload with `Ticks` for both axes. So every test that starts with `Sky.Profile()` still writes exactly the same profile: "AzimuthTicks" and "AltitudeTicks" both "4000". It also resets the remembered resolutions, so a test that chose other values cannot leak them into the next test that uses the default.

I keep `Ticks` as a public constant. Other test code may name it, and it remains the right word for the default resolution. The remembered values go into two private static fields. They are exposed through read-only properties, `AzimuthTicks` and `AltitudeTicks`. Only `Profile` can change them, so what the driver was told and what the sky computes with cannot drift apart.

The other option the code suggests is to turn `Ticks` into a settable static field. That would break any `const` use of it. It would also offer only one number, when the whole point is that the two axes differ. A second option is to pass the resolution into each helper as an argument. That would change every call in the connect and slew tests and spread the resolution through every test body. A test would also have to repeat it consistently at each call. Tying it to `Profile` keeps one source of truth at the place where the driver learns it.

`AzimuthCounts` will scale by `AzimuthTicks` and `AltitudeCounts` by `AltitudeTicks`. Each result still goes through `EncoderDscAppHelper.NormalizeTicks`, now with its own axis's turn. Take Procyon at the default resolution. (2.0040815860 + 0.5) × 4000 / 2π is about 1594.1, which rounds to 1594 for azimuth. For altitude, 0.0911934530 × 4000 / 2π is about 58.06, which rounds to 58, so the count is 1000 − 58 = 942. Both values are unchanged from today.

Now profile with 8192 azimuth ticks and 8000 altitude ticks. Procyon's azimuth becomes about 3264.8, which rounds to 3265. Its altitude step becomes about 116.1, which rounds to 116, giving 1000 − 116 = 884. A driver that wrongly used the altitude resolution for azimuth would place Procyon far off, so such a test can fail where it should.

The reference altitude of 1000 stays a raw count, as the class comment describes: the reference position reads 1000, and raising the tube lowers it. It is a position on the encoder, not an angle, so it does not need to scale. 1000 is well inside a turn for any resolution a test would sensibly choose. The same goes for the `- 100` positioning step inside `Align`. It is a move of 100 ticks, and the dialog it answers only needs the altitude count to change.

Sadalmelik's comment stays true at other resolutions. Its azimuth angle is about 1.00026 of a turn. At 4000 ticks that gives 4001, normalised to 1. At 8192 ticks it gives about 8194, normalised to 2. In both cases it lies just past the encoder's zero, which is what the wrap tests rely on.

The tolerances have to follow the resolution too. A fixed 0.018 hours is three ticks at 4000 but more than six at 8192. That would loosen the check exactly where the new tests are meant to be strict. I replace the two constants with private computed properties: `3 * 24.0 / AzimuthTicks` for right ascension and `3 * 360.0 / AltitudeTicks` for declination. At the default resolution these give 72 / 4000 and 1080 / 4000. Those are the nearest doubles to 0.018 and 0.27, the same values the literals produce, so no existing assertion moves by even a bit. At 8192 azimuth ticks the right ascension tolerance tightens to about 0.0088 hours. At 8000 altitude ticks the declination tolerance tightens to 0.135 degrees. The doc comment on `AssertReads` talks about three ticks, and the comment above the tolerances about three ticks of 4000. I reword them to say three ticks of each axis's resolution.

`AssertReads` itself needs no change. Its `WaitUntil` lambda and the two `Xunit.Assert.Equal` calls already name `RaTolerance` and `DecTolerance`. Turning those into properties is invisible to that code. They are simply read each time the lambda runs, and the value cannot change during one assertion.

One risk is the shared static state. The resolutions now live in the class, like the registry that `Profiles.Reset` writes. The tests presumably already avoid running in parallel, because they all share that profile and one box port. So this adds no new ordering hazard, but that is still worth checking if the test collections are ever split.

The class summary says 4000 ticks a turn on each axis. I amend it to say that is the default, and that a test may profile other resolutions per axis.

The new tests this enables should profile unequal resolutions and connect through the normal `Connect`. They should check that Procyon reads correctly, and that a sync and the Sadalmelik wrap still hold at those resolutions. The existing tests must pass untouched, which confirms that the default path still produces today's counts and tolerances.

@@ -4,14 +4,34 @@
 namespace ASCOM.EncoderDsc.Tests
 {
     /// <summary>
-    /// A push-to telescope on the encoder box stand-in, 4000 ticks a turn on each axis, whose
-    /// encoders turn with right ascension and declination. Its reference position reads altitude
-    /// 1000, and raising the tube lowers that count.
+    /// A push-to telescope on the encoder box stand-in, by default 4000 ticks a turn on each axis,
+    /// though a test may profile each axis with its own resolution, whose encoders turn with
+    /// right ascension and declination. Its reference position reads altitude 1000, and raising
+    /// the tube lowers that count.
     /// </summary>
     internal static class Sky
     {
         public const int Ticks = 4000;
         public const int ReferenceAltitude = 1000;
+
+        private static int m_iAzimuthTicks = Ticks;
+        private static int m_iAltitudeTicks = Ticks;
+
+        /// <summary>
+        /// Ticks a turn of the azimuth encoder, as the last profile gave them to the driver.
+        /// </summary>
+        public static int AzimuthTicks
+        {
+            get { return m_iAzimuthTicks; }
+        }
+
+        /// <summary>
+        /// Ticks a turn of the altitude encoder, as the last profile gave them to the driver.
+        /// </summary>
+        public static int AltitudeTicks
+        {
+            get { return m_iAltitudeTicks; }
+        }
 
         // Alignment stars and a third known star, right ascension and declination in radians
         public static readonly double[] Sirius = { 1.767793094, -0.2917511770 };
@@ -22,12 +42,12 @@
 
         public static int AzimuthCounts(double[] a_star)
         {
-            return EncoderDscAppHelper.NormalizeTicks((int)Math.Round((a_star[0] + 0.5) * Ticks / (2 * Math.PI)), Ticks);
+            return EncoderDscAppHelper.NormalizeTicks((int)Math.Round((a_star[0] + 0.5) * AzimuthTicks / (2 * Math.PI)), AzimuthTicks);
         }
 
         public static int AltitudeCounts(double[] a_star)
         {
-            return EncoderDscAppHelper.NormalizeTicks(ReferenceAltitude - (int)Math.Round(a_star[1] * Ticks / (2 * Math.PI)), Ticks);
+            return EncoderDscAppHelper.NormalizeTicks(ReferenceAltitude - (int)Math.Round(a_star[1] * AltitudeTicks / (2 * Math.PI)), AltitudeTicks);
         }
 
         public static void PointAt(Box a_box, double[] a_star, int a_iAzError = 0, int a_iAltError = 0)
@@ -35,10 +55,24 @@
             a_box.Move(AzimuthCounts(a_star) + a_iAzError, AltitudeCounts(a_star) + a_iAltError);
         }
 
+        /// <summary>
+        /// Profiles the telescope with the default resolution of 4000 ticks a turn on each axis.
+        /// </summary>
         public static void Profile()
         {
+            Profile(Ticks, Ticks);
+        }
+
+        /// <summary>
+        /// Profiles the telescope with its own resolution on each axis; star counts and reading
+        /// tolerances follow these resolutions until the next profile.
+        /// </summary>
+        public static void Profile(int a_iAzimuthTicks, int a_iAltitudeTicks)
+        {
+            m_iAzimuthTicks = a_iAzimuthTicks;
+            m_iAltitudeTicks = a_iAltitudeTicks;
             Profiles.Reset("InterfaceType", "JMI NGC-MAX", "Port", Box.Port,
-                "AzimuthTicks", Ticks.ToString(), "AltitudeTicks", Ticks.ToString());
+                "AzimuthTicks", a_iAzimuthTicks.ToString(), "AltitudeTicks", a_iAltitudeTicks.ToString());
         }
 
         /// <summary>
@@ -110,7 +144,8 @@
         }
 
         /// <summary>
-        /// Checks that the telescope reads the star's position, to within three ticks.
+        /// Checks that the telescope reads the star's position, to within three ticks of each
+        /// axis's resolution.
         /// </summary>
         public static void AssertReads(Telescope a_telescope, double[] a_star)
         {
@@ -120,8 +155,15 @@
             Xunit.Assert.Equal(Degrees(a_star), a_telescope.Declination, DecTolerance);
         }
 
-        // Three ticks of 4000 a turn, in hours and in degrees
-        private const double RaTolerance = 0.018;
-        private const double DecTolerance = 0.27;
+        // Three ticks of each axis's resolution, in hours and in degrees; 0.018 and 0.27 at 4000
+        private static double RaTolerance
+        {
+            get { return 3 * 24.0 / AzimuthTicks; }
+        }
+
+        private static double DecTolerance
+        {
+            get { return 3 * 360.0 / AltitudeTicks; }
+        }
     }
 }
